Running [installationCounters].[SetInitialInstallationCountersByID] a second time for the same installation is unsafe. It always tries to insert another row with every counter at 1, so the installation gets either a competing set of counters or a key error, depending on the table's constraints. An installation that already has counters must keep them untouched, also when two calls arrive together. The reported number of rows affected should then tell the caller what happened: 1 when the row was created, 0 when one already existed. The step's description should mention this behaviour.

The procedure this step installs has one job: give a new installation its first row in dbo.InstallationCounters. Its body is a single unconditional INSERT ... VALUES with @IDInstallation and five literal 1s. Nothing in it asks whether the installation already has a row, and the comment above the query says as much: it only inserts and never updates an existing row. For a procedure whose name says it sets the initial counters, that leaves the repeat call undefined.

What a repeat call does depends on the constraints on the table, which I still have to check. Without a unique key on IDInstallation, a second row goes in beside the first, and any reader of the counters may pick up the fresh one and hand out numbers that are already in use. With a unique key, the caller gets a key violation for something that is really a harmless repeat. Neither suits a setup procedure that may well be retried after an interrupted installation.

Take installation 7, whose row has reached NextIDUser 42. Under the present text, calling the procedure with 7 attempts a row of 7, 1, 1, 1, 1, 1: either it is stored and 1 row affected is reported, or the statement fails on the key. Under the new text the same call finds the existing row, inserts nothing, leaves NextIDUser at 42 and reports 0. For installation 8 with no row, both texts insert the same values and report 1.

I turn the VALUES list into a SELECT of the same values with a WHERE NOT EXISTS on the same IDInstallation. The alternative is an IF NOT EXISTS block around the present INSERT, but then the skipped path runs no data-changing statement at all, and an ADO.NET ExecuteNonQuery would return -1 rather than 0. Since this step exists to make the count of affected rows useful, a single INSERT that affects either one row or none fits better. Updating an existing row back to 1 is the wrong answer altogether, because it would restart counters that are in use.

A plain existence check is not enough when two sessions initialise the same installation at once, since both could see no row before either has inserted. The subquery therefore takes UPDLOCK and HOLDLOCK on the table, so that the range it examined stays held until the transaction ends and the second session waits, then finds the row. If IDInstallation has no index, these hints lock more than the one key. That is acceptable for a call that probably happens once per installation, though the index is worth a look.

The parameter keeps its default of 0, so a caller that omits it still addresses installation 0; the first such call creates that row and later ones now report 0. An explicit NULL compares equal to nothing, so the guard lets it through and the INSERT behaves as it does now. The column list, the starting values and SET NOCOUNT OFF stay as they are. What a caller can notice is the 0 on a repeat, in place of a second row or an error. Any caller that treats 0 as a failure has to be checked.

The texts around the query have to follow. The header calls this the procedure that creates the initial row, the comment above the query promises 1 row affected on success, and Description mentions only the count. All three should state that existing counters are kept. Description is probably only displayed to whoever runs the update, but I want to confirm that nothing compares it. A database that has already gone through step 10172 probably does not run it again, so it would keep the earlier procedure until a later step redefines it; duplicate rows that already exist are not cleaned up here either.

A test should apply the step to a scratch database and call the procedure twice for one installation, raising a counter in between. It should pin down 1 and then 0 rows affected, exactly one row for that installation, and the raised counter unchanged. A second case with two overlapping transactions for the same new installation should end with a single row, and a call for a different installation should still insert its own.

@@ -1,6 +1,7 @@
 /*
  * Schema step 10172 redefines the procedure that creates the initial InstallationCounters row for
- * an installation. ApplyUpdate verifies the connection, sends the ALTER PROCEDURE text, waits for
+ * an installation. An installation that already has a row keeps it, and the procedure then reports
+ * 0 rows affected. ApplyUpdate verifies the connection, sends the ALTER PROCEDURE text, waits for
  * the task and returns its bool, mapping any exception to false. The ID and release date are
  * computed on first read and cached in their fields.
  */
@@ -37,7 +38,8 @@
       {
          get
          {
-            return "Edit Stored Procedure [installationCounters].[SetInitialInstallationCountersByID] to return the number of rows affected";
+            return "Edit Stored Procedure [installationCounters].[SetInitialInstallationCountersByID] to return the number of rows affected"
+               + " and to keep the counters of an installation that already has them";
          }
       }
 
@@ -73,16 +75,40 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // The procedure only inserts; it never updates an existing row for the same
-            // installation. Every Next counter for the new installation starts at 1, and
-            // @IDInstallation falls back to 0 when the caller omits it. NOCOUNT OFF lets the
-            // caller see 1 row affected on success.
+            // The procedure inserts only when the installation has no row yet; it never updates
+            // or duplicates an existing one, because its counters may already be in use. Every
+            // Next counter for a new installation starts at 1, and @IDInstallation falls back
+            // to 0 when the caller omits it. NOCOUNT OFF lets the caller see 1 row affected when
+            // the row was created and 0 when it already existed.
+            // Check and insert are one statement, so that the count is always 1 or 0. UPDLOCK
+            // and HOLDLOCK keep two simultaneous calls from both finding the row missing.
             string query = @"ALTER PROCEDURE [installationCounters].[SetInitialInstallationCountersByID]
    @IDInstallation int = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
-   INSERT INTO dbo.InstallationCounters (IDInstallation, NextIDSystem, NextIDKeyHolder, NextIDHandOutInHeader, NextIDHandOutInItem, NextIDUser) VALUES (@IDInstallation, 1, 1, 1, 1, 1)
+   INSERT INTO dbo.InstallationCounters
+   (
+      IDInstallation,
+      NextIDSystem,
+      NextIDKeyHolder,
+      NextIDHandOutInHeader,
+      NextIDHandOutInItem,
+      NextIDUser
+   )
+   SELECT
+      @IDInstallation,
+      1,
+      1,
+      1,
+      1,
+      1
+   WHERE NOT EXISTS
+   (
+      SELECT 1
+      FROM dbo.InstallationCounters WITH (UPDLOCK, HOLDLOCK)
+      WHERE IDInstallation = @IDInstallation
+   )
 END;";
 
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
